The resistance names and the DebuffResists slots they stand for are spelled out several times: once when equipment stats are read, once per name when a resistance is applied, and again as bare numbers for the "all" keyword. A new debuff, or one wrong digit in any of these places, can silently leave a resistance out or put it in the wrong slot. Each name and its slot should be defined in one place that equipment, single names and "all" follow. Every existing name, including the "injuray" spelling, must keep its present effect, and unknown names must still do nothing.

The job here is to take a resistance name and a list of effect data and put that list into the right entry of a target's DebuffResists. The present code does this with a switch in applyResist: eleven cases, one per name, each with a literal index. Below them sits a twelfth case, "all", which writes the same eleven indices out again. The names themselves also appear in the constructor that takes an Equipment, where each is a string literal passed to parseEquipData beside the stat it belongs to.

So the relation between a name and a slot has no single home. The index 4 for "injuray" stands in its own case and in the "all" case, and nothing ties the two together. The name "injuray" stands in the constructor and in the switch, and nothing ties those together either. The compiler has no view on any of it, because to the compiler these are just strings and integers.

What makes this worth fixing is how it fails. The switch has no default branch, so a name that matches no case falls out of the bottom without a sound. If I mistyped a name in the constructor, the equipment would still build its map, the task would still run, and the wearer would simply lack that resistance. If I added a debuff with its own case and forgot the "all" block, a skill that promises resistance to everything would miss one, again with no sign of it.

The numbers are also hard to check by eye. The cases run in the order 4, 1, 6, 7, 8, 10, 0, 2, 3, 9, 5, and the "all" block repeats that order. To convince myself that all eleven slots are covered I have to tick them off by hand. They are: 0 through 10 each appear once. But that is a property I would rather have follow from the structure than from a careful reading.

I therefore want one table from name to slot, RESIST_SLOTS, as a static read-only dictionary, with the names held as constants. The constructor uses the constants, the table uses the constants, and applyResist only asks the table. A misspelled constant is then a compile error instead of a lost resistance, and each index is written exactly once.

The "all" keyword is not a resistance of its own, so it does not go into the table. It means "every slot the table knows", and that is how I write it: when the name is RESIST_ALL, walk the table's values and add the list to each. A debuff added to the table later is covered by "all" without anyone having to remember it, which is the main practical gain over the present block.

I considered a table from name to an array of slots, with "all" as one more key holding eleven numbers. That would make applyResist a single loop with no special case, but it would bring back the very repetition I am trying to remove. I also considered an enum for the slots. It would give the numbers names, but the keys arrive as strings, so a conversion from string to enum would still be needed somewhere, and the switch would survive in another form.

The constructor could go further and loop over pairs of name and stat. I leave it as eleven direct calls. Each call pairs a name with a different property of the Equipment, and that pairing is real information which has to be written down once anyway. It also keeps the order in which the entries go into the map, and a repeated name would still make Dictionary.Add throw as the comment there says.

The spelling "injuray" is tempting to correct, and I do not. The keys for the skill path probably come out of skill data through parseBuffData, so the string is most likely a key that data already uses. I keep the value and give the constant the properly spelled name RESIST_INJURY, with a comment saying the value has to stay. Accepting "injury" as a second spelling would be a change in results, and two entries for slot 4 would also make "all" add its list there twice.

Take two inputs. With the name "burn", the present switch reaches the case that adds the list to DebuffResists[9]; with the table, the lookup gives 9 and the list goes to the same entry. With "all", the present block makes eleven addStatusList calls, on slots 0 through 10; the loop over the table values makes eleven calls on those same slots. I fill the table in the order of the present cases, so the sequence should match too, although each call touches a different slot and the order should not matter.

The unknown name is the case to watch. With "injury", the present switch matches nothing and returns having done nothing. In the new form it is not RESIST_ALL, TryGetValue returns false, and nothing is added. I use TryGetValue for exactly this reason: indexing the dictionary directly would throw for a name that is harmless today. A null name would now throw where the switch passes over it, but the names are dictionary keys, which cannot be null.

The method signatures stay as they are. applyResist and parseEquipData are protected, so a subclass may call them with its own strings, and those strings still work because the constants hold the same text. The callers I know of only construct the process: a battle unit builds one from a piece of equipment and queues its task, and skills build one from their data and level. None of them touches the names, so none of them has to change.

Both the constants and the table can be private. The table is static, so it is built once for the type and every process shares it, and since nothing writes to it after that, sharing is safe. I also want the comments near parseEquipData and parseData to say where valid names come from, because the two paths differ: equipment names are fixed in code, while skill names are only known at run time and may miss the table.

A test should pin the mapping itself: for each of the eleven names, apply a list and check that only the expected slot receives it. A second should apply "all" and check that every slot of DebuffResists gets the list exactly once, which also checks the assumption that the target really has eleven of them. A third should apply an unknown name and check that no slot changes and nothing is thrown. An equipment case with a distinct value per stat would catch a constant paired with the wrong property.

@@ -2,7 +2,7 @@
  * Grants debuff resistances, either from skill variables for a set number of turns or from
  * equipment for the whole battle. Both paths fill a map from resistance name to effect data.
  * generateTask wraps applyResistFlow, which in its first step adds each list to the matching slot
- * of every target's DebuffResists.
+ * of every target's DebuffResists. Each name and its slot are defined once, in RESIST_SLOTS.
  */
 using UnityEngine;
 using EvbeDor;
@@ -11,10 +11,39 @@
 
 public class StatusResistanceFxProcess : SkillProcess {
 	#region Variable
+	// The values are the keys used in data, so the spelling "injuray" has to stay.
+	private const string RESIST_INJURY = "injuray";
+	private const string RESIST_WEAKNESS = "weakness";
+	private const string RESIST_SLOW = "slow";
+	private const string RESIST_SICKNESS = "sickness";
+	private const string RESIST_BLIND = "blind";
+	private const string RESIST_CRIPPLE = "cripple";
+	private const string RESIST_POISON = "poison";
+	private const string RESIST_STUN = "stun";
+	private const string RESIST_SILENCE = "silence";
+	private const string RESIST_BURN = "burn";
+	private const string RESIST_CONFUSION = "confusion";
+	private const string RESIST_ALL = "all";
+	
 	[SerializeField]
 	private Dictionary<string, List<OverTimeEffectData>> m_resistDataMap = new Dictionary<string, List<OverTimeEffectData>>();
 	[SerializeField]
 	protected int m_turn = 0;
+	
+	// Slot of DebuffResists for each name. RESIST_ALL is no entry: it stands for every slot here.
+	private static readonly Dictionary<string, int> RESIST_SLOTS = new Dictionary<string, int> {
+		{ RESIST_INJURY, 4 },
+		{ RESIST_WEAKNESS, 1 },
+		{ RESIST_SLOW, 6 },
+		{ RESIST_SICKNESS, 7 },
+		{ RESIST_BLIND, 8 },
+		{ RESIST_CRIPPLE, 10 },
+		{ RESIST_POISON, 0 },
+		{ RESIST_STUN, 2 },
+		{ RESIST_SILENCE, 3 },
+		{ RESIST_BURN, 9 },
+		{ RESIST_CONFUSION, 5 }
+	};
 
 	#endregion
 	
@@ -33,17 +62,17 @@
 			m_resistDataMap = new Dictionary<string, List<OverTimeEffectData>>();
 			// Each name is added once, for the whole battle; Dictionary.Add would throw if a name
 			// repeated.
-			this.parseEquipData("injuray", equipment.ResistInjury);
-			this.parseEquipData("weakness", equipment.ResistWeakness);
-			this.parseEquipData("slow", equipment.ResistSlow);
-			this.parseEquipData("sickness", equipment.ResistSickness);
-			this.parseEquipData("blind", equipment.ResistBlind);
-			this.parseEquipData("cripple", equipment.ResistCripple);
-			this.parseEquipData("poison", equipment.ResistPoison);
-			this.parseEquipData("stun", equipment.ResistStun);
-			this.parseEquipData("silence", equipment.ResistSilence);
-			this.parseEquipData("burn", equipment.ResistBurn);
-			this.parseEquipData("confusion", equipment.ResistConfuse);
+			this.parseEquipData(RESIST_INJURY, equipment.ResistInjury);
+			this.parseEquipData(RESIST_WEAKNESS, equipment.ResistWeakness);
+			this.parseEquipData(RESIST_SLOW, equipment.ResistSlow);
+			this.parseEquipData(RESIST_SICKNESS, equipment.ResistSickness);
+			this.parseEquipData(RESIST_BLIND, equipment.ResistBlind);
+			this.parseEquipData(RESIST_CRIPPLE, equipment.ResistCripple);
+			this.parseEquipData(RESIST_POISON, equipment.ResistPoison);
+			this.parseEquipData(RESIST_STUN, equipment.ResistStun);
+			this.parseEquipData(RESIST_SILENCE, equipment.ResistSilence);
+			this.parseEquipData(RESIST_BURN, equipment.ResistBurn);
+			this.parseEquipData(RESIST_CONFUSION, equipment.ResistConfuse);
 		}
 		// The equipment path always targets the owner.
 		this.m_processData = new ProcessData();
@@ -51,6 +80,7 @@
 	}
 	
 	protected void parseEquipData(string type, float value) {
+		// The type should be a name that RESIST_SLOTS knows; any other has no effect when applied.
 		// Equipment resistances carry no level growth: the raw stat becomes the value.
 		OverTimeEffectData newData = new OverTimeEffectData(this, value, OverTimeEffectData.WHOLE_BATTLE, false, false);
 		List<OverTimeEffectData> resistList = new List<OverTimeEffectData>();
@@ -66,6 +96,7 @@
 		if (this.m_turn < 0)
 			return;
 		
+		// Names from skill variables are not checked here; applyResist skips those it does not know.
 		this.m_resistDataMap = this.parseBuffData(4, this.m_skillLevel, this.m_turn, false, false);
 	}
 	
@@ -99,56 +130,18 @@
 	protected void applyResist(GameObject target, string resistType, List<OverTimeEffectData> resistDataList) {
 		BattleUnitData targetData = target.GetComponent<BattleUnitData>();
 		
-		// Each name maps to a fixed slot of DebuffResists; only these exact names are handled, and
-		// any other key is ignored without a log.
-		switch (resistType) {
-		case "injuray":
-			targetData.DebuffResists[4].addStatusList(resistDataList);
-			break;
-		case "weakness":
-			targetData.DebuffResists[1].addStatusList(resistDataList);
-			break;
-		case "slow":
-			targetData.DebuffResists[6].addStatusList(resistDataList);
-			break;
-		case "sickness":
-			targetData.DebuffResists[7].addStatusList(resistDataList);
-			break;
-		case "blind":
-			targetData.DebuffResists[8].addStatusList(resistDataList);
-			break;
-		case "cripple":
-			targetData.DebuffResists[10].addStatusList(resistDataList);
-			break;
-		case "poison":
-			targetData.DebuffResists[0].addStatusList(resistDataList);
-			break;
-		case "stun":
-			targetData.DebuffResists[2].addStatusList(resistDataList);
-			break;
-		case "silence":
-			targetData.DebuffResists[3].addStatusList(resistDataList);
-			break;
-		case "burn":
-			targetData.DebuffResists[9].addStatusList(resistDataList);
-			break;
-		case "confusion":
-			targetData.DebuffResists[5].addStatusList(resistDataList);
-			break;
-		// The keyword all adds the same list to all eleven slots, 0 through 10.
-		case "all":
-			targetData.DebuffResists[4].addStatusList(resistDataList);
-			targetData.DebuffResists[1].addStatusList(resistDataList);
-			targetData.DebuffResists[6].addStatusList(resistDataList);
-			targetData.DebuffResists[7].addStatusList(resistDataList);
-			targetData.DebuffResists[8].addStatusList(resistDataList);
-			targetData.DebuffResists[10].addStatusList(resistDataList);
-			targetData.DebuffResists[0].addStatusList(resistDataList);
-			targetData.DebuffResists[2].addStatusList(resistDataList);
-			targetData.DebuffResists[3].addStatusList(resistDataList);
-			targetData.DebuffResists[9].addStatusList(resistDataList);
-			targetData.DebuffResists[5].addStatusList(resistDataList);
-			break;
+		// The keyword all adds the same list to every slot in the table.
+		if (resistType == RESIST_ALL) {
+			foreach (int slot in RESIST_SLOTS.Values) {
+				targetData.DebuffResists[slot].addStatusList(resistDataList);
+			}
+			return;
+		}
+		
+		// Only the exact names in the table are handled; any other key is ignored without a log.
+		int resistSlot;
+		if (RESIST_SLOTS.TryGetValue(resistType, out resistSlot)) {
+			targetData.DebuffResists[resistSlot].addStatusList(resistDataList);
 		}
 	}
 	#endregion
